Any category in a USB policy also blocks every device whose class cannot be determined. A policy that only blocks Storage, or only Office, also shuts out every unrecognised device, which may include input devices or equipment the user never meant to restrict. Each class should answer to one category.

Unknown-class devices should be blocked only when the catch-all Other category is selected. An empty policy still blocks nothing, and all other class-to-category mappings stay as they are. The comments that describe the old unknown-device rule need to be corrected too.

BlockDeviceBasedOnPolicy reads device.Device.DeterminedId and runs through a chain of checks. Each check pairs one class id with the flag that covers it. Storage covers DiskClsid and SmartcardClsid. AudioVideo covers AudioClsid and VideoClsid. Entertainment covers GameClsid and ImageClsid. Office covers Comm1Clsid, PrinterClsid, WirelessClsid and IrdaClsid. Other covers ContentSecurityClsid, HealthClsid and MiscClsid. Anything that matches none of these, other than NotDefinedClsid, falls through to return false.

The odd one out is NotDefinedClsid. Its check is `deviceClassId == NotDefinedClsid && !None`, and None is true only when all five flags are false. So an unknown-class device is blocked as soon as any single flag is set, whatever that flag is about. The comments state this openly: "Unknown-class devices are blocked as soon as any one category is blocked." The worked example above the printer check also says an Office-only policy returns true for an unknown-class device.

That breaks the model the rest of the method follows. A user who ticks Storage to stop USB disks does not expect every device with an undetermined class to be blocked as well. Nothing in the Storage category says it reaches that far. The five flags read as independent categories, and Other already serves as the catch-all for content security, health and misc. Unknown-class devices belong there. With that rule, no class, known or unknown, is governed by a combination of flags.

I considered keeping the `!None` rule and only documenting it better, but that leaves the surprise in place. I also considered a separate sixth flag for unknown devices. That would change the data contract, and saved policies plus the service's SetPolicy callers rely on exactly five DataMember properties. Folding unknown devices into Other needs no new member, no change to serialization, and no change to Equals or GetHashCode, which still compare and hash the same five flags.

I also considered rewriting the chain as a switch grouped by category. It would read more cleanly, but I would be relying on DeviceClassId being an enum whose members are compile-time constants. The equality comparisons in this method do not prove that. The if-chain works for any type with a working equality operator, so I keep it. I move the NotDefinedClsid check up beside the MiscClsid check so the Other group sits together and reads as one category.

Concretely, the NotDefinedClsid condition becomes `&& Other` instead of `&& !None`, and it moves to just after the MiscClsid check. The IrdaClsid check that sat between them keeps its condition. The trailing "Classes not listed above are never blocked by policy." comment and `return false` stay as they are and remain accurate.

Take a device whose DeterminedId is NotDefinedClsid and a policy with only Storage set. Today None is false, so `!None` is true and the method returns true: the device is blocked. After the fix, Other is false, so the NotDefined check fails. No other check matches that class, and the method returns false: the device is allowed.

With a policy of only Other set, the same device gives true both today and after the fix, because Other is true and None is false. With an empty policy it gives false both ways. None is true today, so `!None` fails, and Other is false after the fix.

Known classes are unaffected. An Office-only policy still blocks a PrinterClsid device through the printer check and still allows a GameClsid device, since Entertainment is false. The only change in results is for NotDefinedClsid under policies where Other is false but some other flag is true. Under those policies it moves from blocked to allowed.

The None property itself stays and keeps its meaning, because other code relies on it. The processing layer uses newPolicy.None to decide whether the blocker needs configuring at all. Its summary, though, says None being true "is also when Unknown devices are allowed", which ties it to the old rule. After the fix, unknown devices are allowed whenever Other is false, not only when None is true. I reword that summary so it no longer claims a link to unknown devices.

Several comments become false and need correcting. The method summary lists what Storage and Office block; I extend it to say Other blocks content security, health, misc and unknown-class devices, so each class answers to one flag. The comment before the audio check says Other covers content security, health and misc, and now needs "and devices of unknown class". The Office-only example must now say false for an unknown-class device. The comment on the NotDefined check itself is replaced with one giving the new rule. I also touch the file's header comment so it mentions that unknown-class devices fall under Other.

On edge cases: the null behaviour is untouched. A null device or a null Device still throws at the first line, as the existing comment says. The order of the checks does not matter for correctness, because each class id matches at most one check and every match returns immediately. Moving the NotDefined check therefore cannot change the result for any other class.

Existing uses stay consistent. The test that an Other-only policy blocks a "Biometric" device still passes whether that device resolves to HealthClsid or to NotDefinedClsid, because Other is set. The empty-policy assertions for class 0x42 and class 8 still return false. The Storage-only assertion for class 1 still returns false. A policy of Storage plus AudioVideo stops blocking unknown devices, which is the intended change. It still blocks disks, smartcards, audio and video.

A test should pin down the new rule from both sides. A NotDefinedClsid device must be allowed under Storage-only, Office-only, AudioVideo-only and Entertainment-only policies, and blocked under an Other-only policy. It should also be blocked under a policy with every flag set, and allowed under an empty policy. One check that an Office-only policy still blocks a printer guards against the reordering disturbing the known classes.

@@ -1,7 +1,8 @@
 /*
  * Holds a USB policy as five category flags, carried as a data contract, and decides whether a
  * device should be blocked. BlockDeviceBasedOnPolicy reads the device's determined class id and
- * checks it against the flag that covers that class. The copy constructor, value equality over all
+ * checks it against the one flag that covers that class; devices of unknown class fall under Other
+ * like the other catch-all classes. The copy constructor, value equality over all
  * five flags and a matching hash let policies be copied and compared by content rather than by
  * reference.
  */
@@ -46,7 +47,8 @@
         public bool Other { get; set; }
 
         /// <summary>
-        /// True when no category is selected, which is also when Unknown devices are allowed.
+        /// True when no category is selected, so no device of any class is blocked. Whether
+        /// Unknown devices are allowed depends on Other alone, not on this property.
         /// </summary>
         public bool None
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Each flag covers several classes, e.g. Storage blocks disks and smartcards, Office
-        /// blocks Comm1, printers, wireless and IrDA.
+        /// blocks Comm1, printers, wireless and IrDA, and Other blocks content security, health,
+        /// misc and unknown-class devices, so every class, known or not, answers to one flag.
         /// </summary>
         public bool BlockDeviceBasedOnPolicy(UsbInstanceInfoData device)
         {
@@ -67,7 +70,7 @@
                 return true;
 
             // AudioVideo covers both the audio and video classes, Entertainment covers game and
-            // image, and Other covers content security, health and misc.
+            // image, and Other covers content security, health, misc and devices of unknown class.
             if (deviceClassId == UsbInstanceInfoData.DeviceClassId.AudioClsid && AudioVideo)
                 return true;
 
@@ -81,8 +84,8 @@
                 return true;
 
             // For example, a policy with only Office set returns true here for a printer, false
-            // for a game controller, and true for an unknown-class device through the NotDefined
-            // check below.
+            // for a game controller, and false for an unknown-class device, which only Other
+            // blocks.
             if (deviceClassId == UsbInstanceInfoData.DeviceClassId.PrinterClsid && Office)
                 return true;
 
@@ -104,11 +107,12 @@
             if (deviceClassId == UsbInstanceInfoData.DeviceClassId.MiscClsid && Other)
                 return true;
 
-            if (deviceClassId == UsbInstanceInfoData.DeviceClassId.IrdaClsid && Office)
+            // Unknown-class devices belong to Other, the catch-all category, and are not blocked
+            // just because some unrelated category such as Storage or Office is.
+            if (deviceClassId == UsbInstanceInfoData.DeviceClassId.NotDefinedClsid && Other)
                 return true;
 
-            // Unknown-class devices are blocked as soon as any one category is blocked.
-            if (deviceClassId == UsbInstanceInfoData.DeviceClassId.NotDefinedClsid && !None)
+            if (deviceClassId == UsbInstanceInfoData.DeviceClassId.IrdaClsid && Office)
                 return true;
 
             // Classes not listed above are never blocked by policy.
